Applying dashboard overrides to a workflow gets slower than it should as dashboards grow. Every node in the graph is compared with every override for that workflow, and each override that matches then searches the schema's field list from the start to find its declared type. On a large graph with many controls, most of that work finds nothing, and it happens before the workflow can run. We want the merge cost to grow with the sizes of the graph, overlay and schema added together, not multiplied. The merged JSON must stay exactly as it is today, including value types and setting order.

The merge has two nested searches that multiply. The overlay entries for the workflow are first collected into a dictionary called mine, keyed by the full field ID. Nothing ever looks anything up by that key. The node loop walks the whole dictionary for every node and compares the stored node ID with the current one, so the key only serves to hold the entries.

The second search sits inside the first. When an entry matches, the code rebuilds the field ID from the workflow ID, node ID and setting key, then CoerceValue runs FirstOrDefault over the schema's fields to find that same ID again. The filter loop has already established that the ID is in the schema, through a HashSet built from the very same fields, but it keeps only the yes or no and throws away the declaration that CoerceValue later needs.

Some plain arithmetic shows the shape. With 200 nodes and 50 overrides for the workflow, the node loop makes 10,000 node ID comparisons, although at most a few nodes match each entry. If a matching field stands 300th in the schema, finding its type takes 300 more comparisons for that single value. Neither figure is alarming alone, but both grow as products, and this work is done before execution, where someone is probably waiting for the workflow to start.

The data already has the right shape for grouping. An override always belongs to exactly one node ID, so I key the collection by node ID and hold a list of overrides under each. The node loop then does one dictionary lookup per node and visits only the entries that are really its own. In the example, that is 200 lookups and 50 writes, assuming each override targets one existing node.

For the types, I replace the set of allowed IDs with a dictionary from field ID to declared type, built in one pass over the schema. The same lookup that decides whether an entry is allowed also gives its type, and the type travels with the override. CoerceValue no longer needs the schema or a field ID, and the rebuilding of the ID goes away with it.

A smaller alternative would be to keep mine as it is and merely index the schema. That removes the inner search but leaves the comparison of nodes with entries, which is the larger product on a big graph. Another would be to turn the loops round and index the nodes by ID instead. I like that less, because it needs care when two nodes carry the same ID and changes the order in which the graph is visited.

Repeated node IDs matter for one more choice. Today, if two nodes both have the ID n1, each receives the override, and the grouped lookup gives the same result because both find the same list. It is tempting to convert each value once while grouping, but a JsonNode can have only one parent, so attaching the same instance to the second node would throw. I therefore store the raw text and its type, and still create the value at each write.

The type itself needs two flags and not a single kind. The present conditions are independent: a field with uiType toggle and type number tries the boolean parse first and, if that fails, the numeric one. For the raw value 5 such a field gives the number 5 today. A single enumerated kind would have to pick one side and would store a string or lose the boolean. With both flags kept and both checks in their present order, 5 still becomes the number 5 and true still becomes a boolean.

Take workflow 16 and an overlay entry 16:n1:volume with the value 72, where the schema declares the field as a number. At present the entry goes into mine, every node compares its ID with n1, and on the match the field list is searched again before the setting volume becomes the number 72. With the grouping, the entry is filed under n1 with its numeric flag set, node n1 finds it in one lookup, and volume becomes the number 72 again. A node with another ID finds no list and moves on.

With no schema, the same entry is accepted and kept as the string 72, because there is no declaration to consult. I keep that by letting the index be null in that case and leaving the type at its default value, in which both flags are false. With a schema that does not declare the field, the entry is still dropped before it reaches any group. The difference between no schema and an empty one therefore survives: an empty schema still lets nothing through.

Repeated field IDs in the schema deserve care too. FirstOrDefault takes the first declaration, while a plain dictionary assignment would keep the last and ToDictionary would throw. I use TryAdd so that the first one keeps winning. The comparison stays ordinal in both dictionaries, as it is in the set and the Equals calls now, so IDs that differ only in case remain separate.

Order and attachment have to hold as well, since the output is text. Each list keeps its overrides in the order the overlay yields them, so new settings are appended to a node in the same sequence as before. The dirty flag becomes unnecessary: a list exists only once something has been put into it, so finding one means that at least one setting is written. Nodes without a list are passed over before the settings object is attached, so a node with no settings does not gain an empty one. I leave the settings read ahead of the lookup, so the visit to each node begins just as it does today.

Tests should pin results, since speed is hard to assert reliably. I would cover several overrides on one node with their order checked, overrides spread over different nodes, two nodes sharing an ID, and an untargeted node that must not gain settings. On the type side, the cases are a repeated field ID with conflicting types, a field that is both toggle and number, a toggle with the value yes that stays a string, and the contrast between a missing schema and an empty one. RuntimeDashboardConfigService calls ApplyOverlay with the graph, workflow ID, overlay and schema, and that call needs no change because only private helpers take a new form.

@@ -10,6 +10,13 @@
 /// </summary>
 public static class DashboardConfigMerger
 {
+    // Which typed parses are tried on an overlay value before it is kept as a string.
+    // Both can be set, because "uiType" and "type" are declared independently.
+    private readonly record struct FieldType(bool IsBoolean, bool IsNumber);
+
+    // One overlay entry of the current workflow, held under the node it targets.
+    private sealed record SettingOverride(string SettingKey, string Raw, FieldType Type);
+
     /// <summary>
     /// Deep-copies <paramref name="graphJson"/> and applies each entry in
     /// <paramref name="overlay"/> as a setting override on the matching node.
@@ -38,30 +45,32 @@
         if (root is not JsonObject graph || graph["nodes"] is not JsonArray nodes)
             return graphJson;
 
-        // Split overlay entries into "our workflow" entries indexed by fieldId-portion
-        // e.g. "16:node-abc:volume" → nodeId="node-abc", settingKey="volume"
-        var mine = new Dictionary<string, (string NodeId, string SettingKey, string Raw)>(
-            StringComparer.Ordinal);
+        // Group the overlay entries of "our workflow" by the node they target
+        // e.g. "16:node-abc:volume" → listed under "node-abc" with settingKey="volume"
+        var overridesByNode = new Dictionary<string, List<SettingOverride>>(StringComparer.Ordinal);
         // The prefix holds its trailing colon, so workflow 1 does not match keys of workflow 16.
         var prefix = $"{workflowId}:";
-        var allowedFieldIds = schema is null
-            ? null
-            : new HashSet<string>(schema.Fields.Select(f => f.FieldId), StringComparer.Ordinal);
+        var fieldTypes = IndexFieldTypes(schema);
         foreach (var (fieldId, raw) in overlay.Values)
         {
             if (!fieldId.StartsWith(prefix, StringComparison.Ordinal)) continue;
             // With a schema, only field IDs it declares get through, so ad-hoc keys are dropped.
-            if (allowedFieldIds is not null && !allowedFieldIds.Contains(fieldId)) continue;
+            // Without one the type stays at its default, which keeps the value as a string.
+            var type = default(FieldType);
+            if (fieldTypes is not null && !fieldTypes.TryGetValue(fieldId, out type)) continue;
             var rest = fieldId[prefix.Length..];
             // split on the first ':' after the workflow prefix
             var colon = rest.IndexOf(':');
             // Rejects keys with no colon and keys whose node ID is empty. The setting key may
             // itself hold colons: "16:n1:a:b" gives node "n1" and key "a:b".
             if (colon < 1) continue;
-            mine[fieldId] = (
-                NodeId:     rest[..colon],
-                SettingKey: rest[(colon + 1)..],
-                Raw:        raw);
+            var targetId = rest[..colon];
+            if (!overridesByNode.TryGetValue(targetId, out var overrides))
+            {
+                overrides = new List<SettingOverride>();
+                overridesByNode[targetId] = overrides;
+            }
+            overrides.Add(new SettingOverride(rest[(colon + 1)..], raw, type));
         }
 
         foreach (var nodeEntry in nodes)
@@ -76,41 +85,50 @@
             // A missing settings object is created here, but attached only if an override is
             // written.
             var settings = data["settings"] as JsonObject ?? new JsonObject();
-            bool dirty = false;
+            // A list is never empty, so finding one means that at least one setting is written.
+            if (!overridesByNode.TryGetValue(nodeId, out var overrides)) continue;
 
-            // Every node checks the whole filtered set, so the cost grows as nodes times entries.
-            foreach (var (_, (matchNodeId, settingKey, raw)) in mine)
-            {
-                if (!matchNodeId.Equals(nodeId, StringComparison.Ordinal)) continue;
-                // The field ID is rebuilt from its parts so the schema lookup in CoerceValue uses
-                // the same key.
-                settings[settingKey] = CoerceValue(raw, $"{workflowId}:{nodeId}:{settingKey}", schema);
-                dirty = true;
-            }
+            // Values are created per write: a JsonNode can have only one parent, and two nodes
+            // may share an ID.
+            foreach (var item in overrides)
+                settings[item.SettingKey] = CoerceValue(item.Raw, item.Type);
 
-            if (dirty) data["settings"] = settings;
+            data["settings"] = settings;
         }
 
         // Serialises the changed copy, and the input string is left untouched.
         return root.ToJsonString();
     }
 
-    // Convert a string overlay value to a correctly-typed JsonNode based on schema.
-    // Falls back to raw string when schema is absent or the type is unknown.
-    private static JsonNode CoerceValue(string raw, string fieldId, DashboardConfigSchema? schema)
+    // Reads the declared type of every schema field once, keyed by field ID.
+    // Returns null without a schema, which means that every field ID is accepted.
+    private static Dictionary<string, FieldType>? IndexFieldTypes(DashboardConfigSchema? schema)
     {
-        // Linear search per value. With no schema or no matching field, the value stays a string.
-        var field = schema?.Fields.FirstOrDefault(f =>
-            f.FieldId.Equals(fieldId, StringComparison.Ordinal));
+        if (schema is null) return null;
 
-        var uiType = field?.Schema.TryGetValue("uiType", out var ui) == true ? ui?.ToString() : null;
-        var jsonType = field?.Schema.TryGetValue("type", out var jt) == true ? jt?.ToString() : null;
+        var types = new Dictionary<string, FieldType>(StringComparer.Ordinal);
+        foreach (var field in schema.Fields)
+        {
+            var uiType = field.Schema.TryGetValue("uiType", out var ui) ? ui?.ToString() : null;
+            var jsonType = field.Schema.TryGetValue("type", out var jt) ? jt?.ToString() : null;
+            // The first declaration wins when a field ID is repeated.
+            types.TryAdd(field.FieldId, new FieldType(
+                IsBoolean: uiType == "toggle" || uiType == "boolean" || jsonType == "boolean",
+                IsNumber:  uiType == "number" || jsonType == "number" || jsonType == "integer"));
+        }
 
+        return types;
+    }
+
+    // Convert a string overlay value to a correctly-typed JsonNode based on its declared type.
+    // Falls back to raw string when neither flag is set or no parse succeeds.
+    private static JsonNode CoerceValue(string raw, FieldType type)
+    {
         // A bool that fails to parse, e.g. "yes", falls through and is stored as a string.
-        if (uiType == "toggle" || uiType == "boolean" || jsonType == "boolean")
+        if (type.IsBoolean)
             if (bool.TryParse(raw, out var b)) return JsonValue.Create(b)!;
 
-        if (uiType == "number" || jsonType == "number" || jsonType == "integer")
+        if (type.IsNumber)
         {
             // Tries integer before double, so "72" becomes 72 and "72.5" becomes 72.5. Both parse
             // in the invariant culture.
